The speed schedule on the absolute curve mover drifts away from the route fractions it is meant to describe. Each entry should hold its speed for exactly its share of the route. Today the switch is timed in seconds and checked once per frame, so it can land late at low frame rates. It can also land at the wrong place if the speed is changed while the move runs.

Movement in `action` runs on fixed steps. Each `WaitForFixedUpdate`, `timer` grows by `Time.fixedDeltaTime * current_move_speed`, and the target is placed at `timer/move_t` along the curve. The schedule in `speed_change` runs on a different clock. It sets a speed and then waits `move_speed_time[idx]/current_move_speed * move_t` seconds with `WaitForSeconds`. That coroutine resumes only on a frame after the wait runs out, so the switch happens at frame resolution, not at the fixed step where the route share is reached. The wait length is also fixed when the segment starts. If anything calls the public `set_move_speed` mid-segment, the seconds no longer match the share of route they were computed for.

A worked case: `move_t` 1, a 0.02 fixed step, and a schedule of 0.5 at speed 2 then 0.5 at speed 1. The first segment waits 0.5/2*1 = 0.25 s. At 10 frames per second, the first frame after 0.25 s can come as late as 0.3 s. By then `timer` has reached about 0.6, so 60% of the route runs at speed 2 instead of 50%. If speed is set to 1 partway through that first segment, the 0.25 s wait still runs its full length. The switch then comes well before the halfway point. The intent, stated in the old comment, is "the share of move_t covered at that speed". So the switch should be driven by route progress itself.

I want `action` to publish its progress after each step. I'll use a private `route_progress` holding `timer/move_t`, reset to 0 before `speed_change` is started. The reset must come first because a started coroutine runs up to its first yield at once. `speed_change` then keeps a running sum of the fractions and yields `WaitForFixedUpdate` until `route_progress` reaches that boundary. The schedule and the movement then share one clock, and an outside speed change no longer skews the boundaries. I considered moving the whole schedule into the `action` loop. I keep `speed_change` as the public coroutine, though, because `action` is built around starting it and stopping it with `StopAllCoroutines`. Both coroutines resume at fixed update, so whichever order they resume in, a switch lags the boundary by at most one step. That is the same resolution the curve sampling already has. The old comment with the 0.25 s example becomes false and has to describe the share-of-route meaning instead.

Edge cases. If the fractions sum below 1, the last speed holds to the end, as before. If they sum above 1, the last loop simply waits until `StopAllCoroutines` ends it. Mismatched list lengths still skip the schedule, and the last speed still carries over into the next run, so the doc comment stays true. A speed of 0 stalls progress, just as it stalled the old wait through a division by zero. `speed_change` now depends on progress from `action`, so it is probably only meaningful when started from there, which is how it is used.

A test should run the mover with `move_t` 1 and the two-segment schedule above. It should check that the speed switches from 2 to 1 on the first fixed step where progress reaches 0.5, regardless of frame rate. It should also check that the target still ends at `get_absolute_route(1)`.

@@ -14,6 +14,7 @@
     public List<float> move_speed_time = new List<float>(); // %
     public List<float> move_speed = new List<float>(); // only activate when not using Move_parent
     [SerializeField] private float current_move_speed = 1; // only activate when not using Move_parent
+    private float route_progress = 0; // share of the route done, drives speed_change
 
 
     public void set_move_speed(float new_move_speed){
@@ -51,6 +52,7 @@
         // using other object's transform for reference, t: [0~move_t]
 
         float timer = 0;
+        route_progress = 0;                         // reset before the schedule reads it
         StartCoroutine(speed_change());             // ignore the return
 
         // move target with route curve t: [0~move_t]
@@ -59,6 +61,7 @@
             // Advances by fixed time scaled by speed. For example, speed 2 and a 0.02 step add
             // 0.04 each step.
             timer += Time.fixedDeltaTime * current_move_speed;
+            route_progress = timer/move_t;
             yield return new WaitForFixedUpdate();
         }
 
@@ -78,11 +81,15 @@
         }
 
         int length = move_speed_time.Count;
+        float boundary = 0;
         for(int idx = 0; idx < length; idx++){
             set_move_speed(move_speed[idx]);
-            // Each entry is the share of move_t covered at that speed, for example 0.5 at speed 2
-            // with move_t 1 gives 0.25 s.
-            yield return new WaitForSeconds(move_speed_time[idx]/current_move_speed * move_t);
+            // Each entry is the share of the route covered at that speed, for example 0.5 holds
+            // the speed until half of the route is done, whatever the speed is.
+            boundary += move_speed_time[idx];
+            while(route_progress < boundary){
+                yield return new WaitForFixedUpdate();
+            }
         }
     }
 }
